With trippy mode off, the text program's time uniform gets -1 only on the very first use. If trippy mode is then switched on and off again, -1 is never sent again. The shader keeps the last elapsed-time value, so the effect probably stays frozen on screen instead of turning off. Switching trippy mode off should always reset the time value.

UseProgram reads the "Trippy" setting from the config on every call. When the program has a time location, which only the text program has, it does one of two things. In trippy mode it sends the elapsed seconds modulo 2π. Otherwise it sends -1, but only while `_FirstSend` is still true, and it then clears that flag. Nothing ever sets the flag back. So -1 goes out at most once in the program's lifetime, on the first use that happens outside trippy mode. Uniform values stay in GL until they are overwritten. That means a time value sent in trippy mode stays in effect after the setting is turned off again.

Take a program that starts with trippy mode off. Its first use sends -1. Trippy mode is then turned on and used at 10 s elapsed, which sends 10 mod 6.283 ≈ 3.717. Trippy mode is then turned off. With the present lines `_FirstSend` is already false, so nothing is sent and T stays at 3.717. The shader probably still treats a non-negative time as the trippy effect, just no longer moving. With the new lines the first use after switching off sends -1 again.

The flag needs to mean "-1 is what GL currently holds for this program's time", not "this is the first send". I am replacing `_FirstSend` with a flag that starts false and is set when -1 is sent. It is cleared again whenever a trippy-mode time value is sent. Outside trippy mode the -1 then goes out exactly when the last value sent was a real time, or when nothing has been sent yet. After that, repeated non-trippy uses still send nothing. This keeps the original intent of not re-sending a constant on every frame.

I could have sent -1 on every non-trippy use. That is simpler, but it adds one uniform call per text draw to fix a case that only happens when the setting changes. I could also store the previous trippy value and compare it to the current one. That tracks the setting, not what GL actually holds, so it needs extra care for the first call.

Existing behaviour stays the same where it already worked. A program that is never in trippy mode still gets -1 once, on its first use. A program that starts in trippy mode gets time values and no -1 until the setting turns off, exactly as today. Programs without a time location never touch the flag. The field is private, so no caller is affected. The comments on the field and on the time block describe the one-shot rule and need rewording for the new rule. The existing remark that config changes take effect at the next use becomes fully true. A test with a recording IGL stub and a toggled config should check this sequence: off, off, on, off, off. It should send exactly -1, nothing, a time value, -1, nothing.

@@ -60,10 +60,11 @@
         /// </summary>
         private readonly Stopwatch _Watch = Stopwatch.StartNew();
         /// <summary>
-        /// Lets the fixed -1 time value go out only on the first UseProgram that happens while
-        /// trippy mode is off.
-        /// </summary>
-        private bool _FirstSend = true;
+        /// True while the fixed -1 time value is what GL last received for this program's time
+        /// uniform. It is cleared whenever a trippy-mode time is sent, so -1 goes out again on
+        /// the first UseProgram after trippy mode is switched off.
+        /// </summary>
+        private bool _TimeResetSent = false;
         /// <summary>
         /// Values queued by the Uniform* setters. They stay here until the next UseProgram, which
         /// sends them and then clears them all.
@@ -352,15 +353,19 @@
             // the next use.
             bool trippy = Config.Get().BoolValueOf("Trippy", false);
             // Only CharShaderProgram maps a time location. In trippy mode the time is sent on
-            // every use, for example 10 s elapsed sends 10 mod 6.283 ≈ 3.717; otherwise -1 is sent
-            // once and then nothing more.
+            // every use, for example 10 s elapsed sends 10 mod 6.283 ≈ 3.717. Outside trippy mode
+            // -1 is sent once, on the first use and again on the first use after trippy mode is
+            // switched off, and then nothing more until trippy mode comes back.
             if (StandardLocations.Time != null)
             {
                 if (trippy)
+                {
                     gl.Uniform1f(StandardLocations.Time, (float)seconds);
-                else if (_FirstSend)
+                    _TimeResetSent = false;
+                }
+                else if (!_TimeResetSent)
                 {
-                    _FirstSend = false;
+                    _TimeResetSent = true;
                     gl.Uniform1f(StandardLocations.Time, -1.0f);
                 }
             }
